Building the computer side's deck can crash. GetRandomDeck settles on a nation without checking that it has eight eligible units. If it has fewer, the call fails with an index error and leaves the caller's list half filled. Because the nation is random, the same setup works one time and breaks the next.

The computer should only get a nation that can field a full deck, with every such nation equally likely. If no nation but the player's can, the call should fail with an InvalidOperationException that says so, leaving the list as it was.

GetRandomDeck does two things in an order that cannot recover. It asks GetRandomNation for any nation other than the player's, and only then gathers that nation's unit ids by prefix, Check and tier. After shuffling, it reads units[0] to units[7] without looking at how many ids there are. The comment above that loop admits the condition, saying the nation needs at least eight eligible units, but nothing in the method enforces it.

The cause is that GetRandomNation decides with too little information. It drops NONE, MAX and the player's nation, then returns one of the rest by a single random draw. Whether a nation can fill a deck depends on unit data that changes as units are added, retiered or made to fail Check. So a data change alone can turn a working call into one that sometimes throws, and it throws only when the draw lands on the short nation.

Take three candidate nations, two with ten eligible ids and one with six. Today one draw in three lands on the six. The loop adds six entries, then units[6] throws ArgumentOutOfRangeException, and the list, which was already cleared, is left holding six units. With the new code, a draw of the short nation collects six ids, finds six is less than DECK_SIZE, takes that nation out of the selector and draws again from the other two. Each of those ends up chosen half the time: a third directly, plus half of the third that used to fail.

A nation with exactly eight eligible ids is the boundary. The loop needs indices 0 to 7, so eight is enough today and must stay enough. The test is therefore units.Count >= DECK_SIZE, and that nation's deck is simply all of its ids in shuffled order. With seven, the present code fails on the last read, and the new code passes the nation over.

The smallest alternative is to stop the loop at units.Count and accept a short deck. I don't want that, because the method promises eight units, and callers such as the deck screen and the match test probably rely on that number. Filling the gap by repeating ids is no better: the loop's comment says no id is picked twice, and a repeated id would also be favoured when the computer chooses what to create. Passing over a nation that cannot supply a deck keeps both promises.

Another way is to gather the units of every nation first and draw only among the ones that qualify. It gives the same odds, but it walks the whole UID enum once per nation on every call, and it reads the prefix table for nations that may never be picked. Drawing first and rejecting afterwards does the work for one nation in the usual case, as now. It also keeps the random sequence: when the first nation drawn has enough units, there is one SysRandNext call with the same bounds, followed by the same shuffle. So setups that work today get the same choices from the same random state.

To check a nation while choosing it, the gathering step has to be callable from GetRandomNation. I turn the existing prefix, Check and tier filter into CollectDeckUnits, which takes the nation and the list to fill. It clears the list first, and that now matters, since ids from a rejected nation must not leak into the next one. GetRandomNation receives the units list and leaves the accepted nation's ids in it, so GetRandomDeck does not gather them again. The filter's conditions themselves do not change.

The remaining case is that every candidate is short. The loop ends because each rejection removes one nation, so it cannot spin. There is no honest deck to return then, so I throw InvalidOperationException with a message naming the excluded nation and the number of units needed. Today the same data gives an ArgumentOutOfRangeException about an index, which says nothing useful about the cause. Since list.Clear() runs only after a nation is accepted, the caller's list keeps its contents when this happens. The out nation is not set either, which is reasonable for a call that failed.

The signature of GetRandomDeck stays as it is, so calls like GetRandomDeck(NATION.USA, out NATION aiNation, aiDeck) keep compiling and still get eight units. The eight becomes the constant DECK_SIZE, because the acceptance test and the fill loop must agree on it; two separate literals could drift apart and bring the crash back. The header comment and the comment over the fill loop also need to state the new rule instead of an unchecked requirement.

A test should call GetRandomDeck many times for each playable nation and check that the list has eight entries, that their ids are distinct, and that the nation is never the player's. That pins the contract on real data, though it only exercises the rejection path if some nation is actually short. Reaching that path on purpose needs control over the unit data, and whether the tests can arrange that still has to be checked. If they can, the cases worth having are seven ids, eight ids, and no nation with enough, the last one asserting the exception type and the untouched list.

@@ -2,8 +2,8 @@
  * Chooses units for the computer side. Init copies the deck's unit ids. Each Update gathers the
  * deck units whose coin cost is at most curMoney and asks the combat game to create one of them at
  * random; it does nothing if none are affordable. GetRandomDeck picks a nation other than the
- * player's and builds an eight-unit deck from that nation's ids that pass Check and are not tier
- * E.
+ * player's that has enough units for a full deck, and builds an eight-unit deck from that nation's
+ * ids that pass Check and are not tier E. It throws if there is no such nation.
  */
 using d2;
 using game;
@@ -14,6 +14,9 @@
 {
     private List<UID> _deck;
     private List<UID> _temp;
+
+    // Number of units in a deck made by GetRandomDeck.
+    private const int DECK_SIZE = 8;
 
     public void Init(List<UnitInfo> deck) {
         _deck = new List<UID>();
@@ -42,14 +45,12 @@
         gameCombat.CreateUnitAI(_temp[0]);
     }
 
-    public static void GetRandomDeck(NATION userNation, out NATION aiNation, List<UnitInfo> list)
+    // Replaces the contents of units with every id of the nation that may go into a deck.
+    private static void CollectDeckUnits(NATION nation, List<UID> units)
     {
-        aiNation = GetRandomNation(userNation);
         // The prefix table is indexed by the nation's value minus one. A unit belongs to the
         // nation when its enum name starts with that prefix.
-        string nationPrefix = VIEW_CONSTANT.NATION_PREFIXES[(int)aiNation - 1];
-
-        List<UID> units = new List<UID>();
+        string nationPrefix = VIEW_CONSTANT.NATION_PREFIXES[(int)nation - 1];
 
         units.Clear();
         foreach (UID uid in System.Enum.GetValues(typeof(UID)))
@@ -65,13 +66,19 @@
                 units.Add(uid);
             }
         }
+    }
+
+    public static void GetRandomDeck(NATION userNation, out NATION aiNation, List<UnitInfo> list)
+    {
+        List<UID> units = new List<UID>();
+        aiNation = GetRandomNation(userNation, units);
 
         Util.ShuffleSysRand(units);
 
         list.Clear();
-        // Takes the first eight ids after shuffling, so the nation needs at least eight eligible
-        // units and no id is picked twice.
-        for (int i = 0; i < 8; i++)
+        // Takes the first ids after shuffling, so no id is picked twice. GetRandomNation only
+        // returns a nation with at least DECK_SIZE eligible units.
+        for (int i = 0; i < DECK_SIZE; i++)
         {
             list.Add(new UnitInfo(units[i], new Vector()));
         }
@@ -79,7 +86,9 @@
         Debug.Log(">>>>> AI deck:" + list[0].uid + "," + list[1].uid + "," + list[2].uid + "," + list[3].uid + "," + list[4].uid + "," + list[5].uid + "," + list[6].uid + "," + list[7].uid);
     }
 
-    private static NATION GetRandomNation(NATION input)
+    // Picks at random among the nations that can fill a deck, and leaves the eligible ids of the
+    // picked nation in units.
+    private static NATION GetRandomNation(NATION input, List<UID> units)
     {
         List<NATION> selector = new List<NATION>();
 
@@ -92,6 +101,20 @@
             selector.Add(nation);
         }
 
-        return selector[Util.SysRandNext(0, selector.Count)];
+        // A nation with too few units is dropped and the draw repeated, so the nations that can
+        // fill a deck all keep the same chance.
+        while (selector.Count > 0)
+        {
+            int index = Util.SysRandNext(0, selector.Count);
+            NATION picked = selector[index];
+
+            CollectDeckUnits(picked, units);
+            if (units.Count >= DECK_SIZE)
+                return picked;
+
+            selector.RemoveAt(index);
+        }
+
+        throw new System.InvalidOperationException("No nation other than " + input + " has the " + DECK_SIZE + " units needed for an AI deck");
     }
 }
